The unlock test checks features only at the start of a new city and after level 3. A feature that opens too early, such as the hearts arriving with level 2, or a level 2 unlock that slips to level 3, still passes. We want each stage, including level 2 itself, held to exactly the features it should have, since the order of unlocks is what players experience.

The present checks look at a new city and then at the saved flags once the whole run is over. For the new city they ask that HUD_Goals is there and HUD_Inventory is not, and say nothing of HUD_Social or HUD_Hearts. At the end they ask that HUD_Inventory, HUD_Social and HUD_Hearts are all there, when the second screen already reads level 3. Nothing reads the flags while the city is at level 2, so the step at which each feature opened is never pinned.

Two examples show the gap. If a new city were saved with HUD_Goals and HUD_Hearts, the present lines pass, because neither of them asks about the hearts. With the four features kept in one list and compared as a whole, the expected value is HUD_Goals alone and the actual one is HUD_Goals, HUD_Hearts, so the check fails and its message names the extra feature. Likewise, if HUD_Social came only with level 3, today's final check still finds it and passes; a run that stops at level 2 would find HUD_Goals and HUD_Inventory where three features are expected, and fail.

I could add more single True and False asserts at each stage, but every stage would then need four lines, and a forgotten False is exactly how the hole arose. A helper that filters the known features by what the save holds and compares the result with the expected names covers presence and absence together. The list is in the order players reach the features, so expected names are written in that order too. It deliberately ignores flags outside the list, because the save may well hold others that are no concern of these tests.

For level 2 I want a separate test and not another stop inside the long one. The flags are read from the save after the host has quit, so checking them midway would mean splitting that long script into two sessions and changing what it exercises. A short run over HostRun.ToLevelTwo, then a wait, a screen and a quit, leaves the long script as it is at the price of one more host run. The long test takes its first screen as the one with the upgraded house, so the shared steps take no screen of their own, and the new run should yield exactly one. That screen should show level 2 and no hearts label. The wait of 2 gives the level's sequence time to set its flags; that this is enough is probable and has to be confirmed by running it.

At level 3 the combined check also asks for HUD_Goals, which the old lines did not. I expect the flag to stay once set, since nothing suggests that unlocks are withdrawn. The label checks on the second screen stay, because they prove that the hearts are actually drawn and not only flagged. The saved city at level 4 is a different case, about loading, and I leave its check on the hearts alone.

@@ -12,12 +12,33 @@
 		return SavedCity.Read(data).GetProperty("Components").GetProperty("Inventory_Flags").GetProperty("items");
 	}
 
+	// The features these tests follow, in the order a player reaches them.
+	private static readonly string[] Features = { "HUD_Goals", "HUD_Inventory", "HUD_Social", "HUD_Hearts" };
+
+	// The city has exactly these of the features: one that unlocks too early fails like one that is missing.
+	private static void AssertUnlocked(string data, params string[] expected)
+	{
+		JsonElement flags = Flags(data);
+		Assert.Equal(expected, Features.Where(feature => flags.TryGetProperty(feature, out _)));
+	}
+
+	[Fact]
+	public void LevelTwoUnlocksUpgradesAndTheVisitorTrainButNotTheHearts()
+	{
+		string data = HostRun.NewDataFolder();
+		HostRun run = HostRun.Start(data, HostRun.ToLevelTwo.Concat(new[] { "wait 2", "screen", "quit" }).ToArray());
+		Assert.DoesNotContain("[Exception]", run.Log);
+		string screen = Assert.Single(run.Screens());
+		Assert.Contains(@"label LevelAmount ""2""", screen);
+		Assert.DoesNotContain("label HeartsAmount", screen);
+		AssertUnlocked(data, "HUD_Goals", "HUD_Inventory", "HUD_Social");
+	}
+
 	[Fact]
 	public void TheSecondHouseLevelsANewCityUpWhichUnlocksUpgradesAndTheHouseIsUpgraded()
 	{
 		string data = HostRun.NewDataFolder();
-		Assert.True(Flags(data).TryGetProperty("HUD_Goals", out _));
-		Assert.False(Flags(data).TryGetProperty("HUD_Inventory", out _));
+		AssertUnlocked(data, "HUD_Goals");
 
 		// A second house from the market completes the first goal; its reward brings level 2. (The goal's peep introduces
 		// it first; the level-up comes before the goal's newspaper, whose AcceptButton closes it.)
@@ -31,12 +52,9 @@
 		Assert.DoesNotContain("[Exception]", run.Log);
 		List<string> screens = run.Screens();
 		Assert.Contains("world House_L2 ", screens[0]);
-		JsonElement flags = Flags(data);
-		Assert.True(flags.TryGetProperty("HUD_Inventory", out _));
-		Assert.True(flags.TryGetProperty("HUD_Social", out _));
 		Assert.Contains(@"label LevelAmount ""3""", screens[1]);
 		Assert.Contains("label HeartsAmount", screens[1]);
-		Assert.True(flags.TryGetProperty("HUD_Hearts", out _));
+		AssertUnlocked(data, "HUD_Goals", "HUD_Inventory", "HUD_Social", "HUD_Hearts");
 
 		// A city at level 4 has the hearts too, a moment after it loads.
 		data = SavedCity.FromTestBlob("ProjectsCity.txt");
